The all-partner summary in the proposal workings lists each partner's tax and, beneath it, the spouse's tax, but the totals only count the partners. A reader who adds up the income tax column gets a different figure from the one printed, and nothing explains the gap. Proposal templates should be able to use three further tags: <TotalSpouseIncomeTax> for the spouse tax alone, <TotalIncomeTaxWithSpouses> for partner and spouse tax together, and <TotalTaxAndNIC> for everything in the table, both kinds of NIC included. The existing tags must keep their present values and order.

The summary method produces a table in which every partner row is followed by a row for that partner's spouse, and the spouse row carries only tax. After the table come three totals: income tax, employee NIC and employer NIC. The income tax total is the sum of taxPayableForBusinessIncome, which holds partner figures only, and the comment above it says outright that spouse tax is not added. So the table presents two groups of taxpayers and the totals describe one of them.

Two partners show the effect. Suppose their income tax is 4000 and 6000, their spouses owe 500 and 0, employee NIC is 300 and 200, and employer NIC is 150.5 and 0. Today <TotalIncomeTax> is built from 10000, <TotalClassINIC> from 500 and <TotalClassIANIC> from 150.5. The tax amounts in the rows add up to 10500, and no field carries either that figure or the missing 500. A template author cannot close the gap, because a template can only print what it is given a tag for.

The shortest cure would be to add the spouse sum into <TotalIncomeTax>. I reject that because the tag already has a meaning, and any template wording around it probably assumes partners only. Changing its value would silently alter proposals for both the Dividend and the Adjusted route, since both get their third part from this method. Separate tags leave every present figure alone and let the author choose which total to print. An extra parameter on the method would be worse still: the choice belongs to the template, and the two callers have no basis for making it.

With the same partners, <TotalSpouseIncomeTax> comes from 500, <TotalIncomeTaxWithSpouses> from 10500 and <TotalTaxAndNIC> from 10500 plus 500 plus 150.5, which is 11150.5. The three existing totals still come from 10000, 500 and 150.5. I keep the partner tax sum in a local so that <TotalIncomeTax> and the combined figure share one number and cannot drift apart. The spouse sum reads spouseTotalTaxPayable, the combined figure for each spouse, so no tax is worked out a second time.

Types deserve some care. Summing an int array throws OverflowException when the total leaves the int range, and the partner sums already have that limit. I do not want a supplementary total to introduce a new way for the whole document to fail, so the spouse figures are widened to double as they are summed, and the combined totals are double as well. The formatter already accepts the double employer NIC sum, so the new amounts go through the same call with the same currency symbol.

Employer NIC is summed as double and can carry a fraction, and <TotalTaxAndNIC> takes that sum as it is. If the formatter rounds to whole units, the printed grand total may differ by a unit from one added up by hand from the printed parts. I accept that, because rounding the employer part first would make the grand total disagree with the amounts it is built from. A project with no partners needs no special branch: every sum over an empty array is zero, so the new tags come out as zero like the old ones.

The new fields go at the end, after <TotalClassIANIC>, so the earlier fields keep their positions. Several comments have to move with the behaviour: the file header, the method summary, the note that the totals leave out spouse tax, and the closing remark that counts three totals. One thing still to be checked is that a template which lacks the new tags simply ignores them; I expect so, but it deserves a look before release.

A test should use two partners with distinct figures, at least one spouse who owes tax and a fractional employer NIC. It should pin the three old totals to their present values, check the three new ones against the sums above, and confirm that the new tags follow the old ones. A second case with an empty partner list should expect zero for all six totals.

@@ -5,7 +5,8 @@
  * through out values, then runs salary, car benefit and dividend through the ITaxCalculator band
  * by band, with each result feeding the next, and ends with NIC and spouse fields from two more
  * helpers. The third-part method repeats the partner and spouse chains for every partner of the
- * selected project, builds one four-column table from them and adds summed totals.
+ * selected project, builds one four-column table from them and adds summed totals, first for the
+ * partners alone and then with the spouse tax included.
  */
 using Lib.Common.PDF;
 using App.ITP.Common.Internals;
@@ -236,9 +237,10 @@
         /// <summary>
         /// Builds the all-partner summary. Each partner gets a row with income tax for business
         /// income, employee NIC and employer NIC, followed by a row for that partner's spouse that
-        /// carries only tax. The three partner columns are then totalled. The route and SalaryPer
-        /// value apply to every partner. A project with no partners gives a table with no cells and
-        /// sums of zero.
+        /// carries only tax. The three partner columns are then totalled, followed by the spouse
+        /// tax, the partner and spouse tax together, and the sum of every amount in the table. The
+        /// route and SalaryPer value apply to every partner. A project with no partners gives a
+        /// table with no cells and sums of zero.
         /// </summary>
         private static ReplacementField[] GetWorkingsThirdPartReplacementFields(ClientPage clientPage, 
             ITPIllustrationPage illustrationPage, HMRCYear hmrc, CountryInfoPage countryInfoPage, 
@@ -484,10 +486,12 @@
             fields.Add(new ReplacementField("<PartnerInformation>", false,
                 CreateTableFromCells(cells, 4)));
 
-            // The totals cover partner rows only, and spouse tax is not added. Enumerable.Sum over
-            // int throws OverflowException if the total exceeds the int range.
+            // The first three totals cover partner rows only, and spouse tax is left to the totals
+            // after them. Enumerable.Sum over int throws OverflowException if the total exceeds
+            // the int range.
+            int totalPartnerIncomeTax = taxPayableForBusinessIncome.Sum();
             fields.Add(new ReplacementField("<TotalIncomeTax>", false,
-                new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxPayableForBusinessIncome.Sum(), countryInfoPage.CurrencySymbol))));
+                new ParaReplacementFieldSection("", FormatDoubleToCurrency(totalPartnerIncomeTax, countryInfoPage.CurrencySymbol))));
 
             fields.Add(new ReplacementField("<TotalClassINIC>", false,
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(classINIC.Sum(), countryInfoPage.CurrencySymbol))));
@@ -497,8 +501,25 @@
             fields.Add(new ReplacementField("<TotalClassIANIC>", false,
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(classIANIC.Sum(), countryInfoPage.CurrencySymbol))));
 
-            // The fields come back in the order added: business name, partner table, then the
-            // three totals.
+            // Spouse tax stands in the same table column as partner tax, so this total and
+            // <TotalIncomeTax> together account for the whole column. The values are widened to
+            // double, so this sum cannot overflow the way an int sum can.
+            double totalSpouseIncomeTax = spouseTotalTaxPayable.Sum(tax => (double)tax);
+            fields.Add(new ReplacementField("<TotalSpouseIncomeTax>", false,
+                new ParaReplacementFieldSection("", FormatDoubleToCurrency(totalSpouseIncomeTax, countryInfoPage.CurrencySymbol))));
+
+            double totalIncomeTaxWithSpouses = totalPartnerIncomeTax + totalSpouseIncomeTax;
+            fields.Add(new ReplacementField("<TotalIncomeTaxWithSpouses>", false,
+                new ParaReplacementFieldSection("", FormatDoubleToCurrency(totalIncomeTaxWithSpouses, countryInfoPage.CurrencySymbol))));
+
+            // This covers every amount in the table. The employer NIC goes in unrounded, as it
+            // does in its own total.
+            double totalTaxAndNIC = totalIncomeTaxWithSpouses + classINIC.Sum() + classIANIC.Sum();
+            fields.Add(new ReplacementField("<TotalTaxAndNIC>", false,
+                new ParaReplacementFieldSection("", FormatDoubleToCurrency(totalTaxAndNIC, countryInfoPage.CurrencySymbol))));
+
+            // The fields come back in the order added: business name, partner table, the three
+            // partner totals, then the three totals that include spouse tax.
             return fields.ToArray();
         }
 
